The WebDAV connection page expects the host box to hold only a bare server name. People often copy a full address such as "https://server:8443/dav/docs/" from a browser or an invitation mail. Today that whole string is saved as the host name, and the port and remote path boxes stay as they were, so the connection cannot work. The page should accept a pasted http or https address and fill in the host, port and remote path from it. An address with any other scheme, or one that cannot be read, should be refused like an empty host. A server picked from the list that comes as an address should be split the same way.

The page validates very little about the host. Validate only refuses an empty HostNameBox.Text, showing AppResources.SpecifyHostNameMsgText and putting focus back on the box. Anything else passes untouched. The only rewriting it does is to RemotePathBox.Text: each "//" becomes "/", then leading and trailing slashes are trimmed. After that SaveIfValid adds a new connection to ConnectionRegistry.Connections and calls SaveConnections.

The gap is in the host box. A WebDAV server is usually known by its address, not by its parts. If someone pastes "https://server:8443/dav/docs/" into the host box, the whole string becomes the host name. The port stays at whatever the page set (80 for a new connection, or 443 if the SSL box was ticked), and the remote path stays empty. The saved connection cannot reach anything. The user gets no hint why, because Validate was satisfied.

I want the host box to accept a full http or https address and split it into the fields the page already has. The natural place is Validate. It already runs after focus has left the boxes, because mnuSave_Click calls this.Focus() and defers the save through Dispatcher.BeginInvoke. Validate already rewrites a text box in place, so rewriting HostNameBox.Text the same way fits its existing pattern. The split goes after the empty-host check and before the remote path normalisation. That way a path taken from the address is cleaned by exactly the same rules as a typed one.

The splitting itself belongs in one private helper that Validate and OnNavigatedTo can share. It returns true when there is nothing to do or the split worked, and false when the text clearly is an address but not one I can use. The trigger is the presence of "://". Text without it is left exactly as today, so plain host names, IP addresses and host names with odd characters behave as before. I keep the separator in a private constant so both the check and any later change read from one place.

With "://" present I hand the trimmed text to Uri.TryCreate with UriKind.Absolute. This is in System, which the file already imports, so no new using is needed. Parsing by hand with IndexOf and Substring is the other obvious route, but it would get ports, IPv6 brackets and escaped paths wrong. Uri already handles those. I only accept the schemes "http" and "https". An "ftp://" or "smb://" address is not something this page can connect to, and taking only its host would hide that mistake. A parse failure, a foreign scheme or an empty host makes the helper return false. Validate then shows the same SpecifyHostNameMsgText and focuses HostNameBox, just like an empty host. I reuse that message because I cannot add resource strings here, and "specify the host name" is honest advice for an unusable address.

On success HostNameBox.Text becomes uri.Host. For the port, Uri.Port already falls back to the scheme's default. So "http://server" gives 80, "https://server" gives 443, and "https://server:8443" gives 8443. I write that into App.ViewModel.SelectedWebDavConnection.Port, the same way chkSSL_Checked and PhoneApplicationPage_Loaded do, and the bound port box should follow. I guard that assignment on the connection not being null. OnNavigatedTo runs before Loaded on the first visit, when the connection may not exist yet.

For the path I take Uri.UnescapeDataString(uri.AbsolutePath). That way "%20" in a pasted address becomes the space the user expects in the remote path box. I only fill RemotePathBox.Text when it is empty and the path is more than "/". If the user has already typed a remote path, I assume it is deliberate and keep it. A root-only address contributes nothing.

I leave the SSL box alone. Its bound property lives on SslConnectionSettings under a name this page never mentions, and setting it from here would be guesswork. So an https address gives port 443 but does not tick SSL. The user still decides that, as before. That also means the chkSSL_Checked comment is no longer accurate. It says only checking the box sets the port, but a pasted address now sets it too. I reword the comment to say that ticking the box sets 443 and a pasted address can also set the port. The header comment and the summary on Validate also gain a sentence about the address split, so they keep describing what the page does.

OnNavigatedTo copies App.ViewModel.SelectedServer into HostNameBox.Text and then clears it. A server list could well hand back an entry with a scheme, so after copying I run the same helper. If it returns false I leave the text as copied. The user sees exactly what was picked, and Validate will refuse it with the host message on save. There is no need to show a message box during navigation. Splitting is idempotent: once the text is a bare host, the "://" check fails and Save passes it through unchanged.

Take "https://server:8443/dav/docs/" typed into an empty form with name "Work". Today Validate passes, and the connection is saved with host "https://server:8443/dav/docs/", port 80 and an empty remote path. With the change the host becomes "server" and the port 8443. The remote path box gets "/dav/docs/", and the normalisation right after turns it into "dav/docs". Those are the values that get saved.

Take "ftp://server/share". Today it is saved as a host name. With the change Validate shows SpecifyHostNameMsgText, focuses HostNameBox and returns false, so nothing is added to ConnectionRegistry and the page stays open. "http://" alone also fails Uri.TryCreate and is refused the same way. A plain "server" or "192.168.1.10" never reaches the parser and behaves exactly as now.

There are a few edge cases. An address with user information, such as "http://user@server/", gives just the host. The user part is not carried into any field, since this page has no place of its own for it. Leading or trailing spaces around an address are tolerated through Trim, but spaces around a plain host are not touched, as today. The name check still runs first, so an empty connection name is reported before any address problem.

A test should pin down several things. Text without "://" is never altered. http and https addresses give the right host and the default or explicit port. An existing remote path is not overwritten, and an escaped path is unescaped and then normalised. Other schemes and unparsable addresses make Validate return false without touching the port. Running Validate twice on the same input gives the same result.

@@ -4,7 +4,8 @@
  * snapshots the existing one for Cancel. Save checks the name and host, normalises the remote
  * path, adds new connections to ConnectionRegistry, persists it and goes back. Checking the SSL
  * box switches the port to 443, and a host picked on another page arrives through
- * App.ViewModel.SelectedServer.
+ * App.ViewModel.SelectedServer. A full http or https address typed, pasted or picked into the
+ * host box is split into host, port and remote path; other schemes are refused on Save.
  */
 using System;
 using System.Data.Linq;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Empty name or host stops here with a message and focus on the offending box, name first.
-        /// The remote path is only rewritten once both have passed.
+        /// A host given as a full address is then split up; an address that cannot be used stops
+        /// here with the host message. The remote path is only rewritten once all of these passed.
         /// </summary>
         private bool Validate()
         {
@@ -67,6 +69,12 @@
             }
           
             else if (HostNameBox.Text == "")
+            {
+                MessageBox.Show(AppResources.SpecifyHostNameMsgText);
+                HostNameBox.Focus();
+                return false;
+            }
+            if (!SplitHostUrl(HostNameBox.Text))
             {
                 MessageBox.Show(AppResources.SpecifyHostNameMsgText);
                 HostNameBox.Focus();
@@ -84,6 +92,57 @@
             return true;
         }
 
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Lets the host box take a whole address such as "https://server:8443/dav/docs". Text
+        /// without a scheme is left alone. An http or https address is split into host, port and
+        /// remote path; the path only fills an empty remote path box. Any other scheme, or an
+        /// address that cannot be read, returns false and changes nothing.
+        /// </summary>
+        private bool SplitHostUrl(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(SchemeSeparator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (!string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            HostNameBox.Text = uri.Host;
+
+            // Uri.Port falls back to the scheme's default, so "http://server" gives 80 and
+            // "https://server" gives 443. The SSL box is left as the user set it.
+            if (App.ViewModel.SelectedWebDavConnection != null)
+            {
+                App.ViewModel.SelectedWebDavConnection.Port = uri.Port;
+            }
+
+            // A remote path the user already typed wins over the one in the address.
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            if (string.IsNullOrEmpty(RemotePathBox.Text) && path != "/")
+            {
+                RemotePathBox.Text = path;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// A connection is added to the registry only when created on this page. Edits are saved in
         /// place by SaveConnections.
@@ -148,11 +207,13 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // SelectedServer is cleared once copied, so a host chosen earlier does not overwrite
-            // later typing on the next visit.
+            // later typing on the next visit. A picked entry given as an address is split like a
+            // typed one; if it cannot be used it stays as copied and Save reports it.
             if (!string.IsNullOrEmpty(App.ViewModel.SelectedServer))
             {
                 HostNameBox.Text = App.ViewModel.SelectedServer;
                 App.ViewModel.SelectedServer = null;
+                SplitHostUrl(HostNameBox.Text);
             }
             base.OnNavigatedTo(e);
         }
@@ -171,8 +232,9 @@
 
         private void chkSSL_Checked(object sender, RoutedEventArgs e)
         {
-            // Only checking the box sets the port. For example, a connection on port 80 becomes
-            // 443, and the user can still change it afterwards.
+            // Checking the box sets the port; unchecking leaves it. For example, a connection on
+            // port 80 becomes 443, and the user can still change it afterwards. A full address in
+            // the host box can also set the port, but never ticks this box.
             App.ViewModel.SelectedWebDavConnection.Port = 443; // secure port
         }
     }
